The shell page offers only one way to step back through visited pages: the floating back button. There is no way to step forward again. Pressing Alt+Left or Alt+Right, or the two side buttons on a mouse, does nothing, although people expect these to work in a desktop app with page history.

Please make Alt+Left and the first side button go back, and Alt+Right and the second side button go forward. When there is nowhere to go, the input should have no effect. The back button must show the correct state afterwards, and no new tooltip should appear over the page.

The shell page has a navigation history but very little input that reaches it. As the header comment describes, menu selections drive the view model's Frame and then re-raise CanGoBack, and a floating back button follows the first Button in the menu. The constructor wires a size handler and nothing for keys or mouse buttons. The gap is therefore one of input: the frame can move through its history, but only the button asks it to, and nothing asks it to go forward.

Take a user who opens one page from the menu and then a second. The frame now has one entry behind it. With the present wiring, Alt+Left reaches no handler on this page and the second page stays. With the new wiring, the accelerator calls NavigateHistory with forward set to false, the frame goes back to the first page, and CanGoBack is raised again. If that was the only entry, the frame's own CanGoBack is then false, so the button should disappear. Alt+Right afterwards finds CanGoForward true and returns to the second page.

I put both directions and both input kinds through one method, because the rule is the same for all four inputs: check whether the move is possible, make it, then announce CanGoBack. Separate handlers that each talk to the frame would make it easy to forget the announcement in one of them, and the back button would then show a stale state. The method returns whether it moved, so the callers can decide whether to mark the input as handled.

For going back I require both the frame's CanGoBack and the view model's CanGoBack. The view model's value is what controls the floating button, so a shortcut should not go back at a moment when the button is withheld. The frame's own value is needed because GoBack on an empty back stack throws. Forward has no counterpart on the view model that I know of, so it relies on the frame's CanGoForward alone.

The property pattern also covers a frame that is null. The page can receive input before the view model has finished loading, and the frame is probably assigned somewhere around that time. Testing `VM.Frame is not { CanGoForward: true }` gives an early false in both cases, absent frame or empty stack, without a separate null check. In the back branch I test the frame first for the same reason.

For the keyboard I prefer KeyboardAccelerator over a KeyDown handler. KeyDown would depend on which control has focus and on whether that control has already consumed the key, whereas an accelerator on the page is looked up more widely. It has one visible side effect: by default the framework advertises accelerators in a tooltip on the owning element, and here the owner is the whole page. Setting the placement mode to Hidden avoids that. Handled is set to the result of the move, so an Alt+Left that cannot go anywhere remains available to whoever else wants it.

For the mouse, a plain PointerPressed subscription would miss presses that a child control has already marked as handled, which list items and similar controls may do. I register with AddHandler and ask for handled events too, so a side button works wherever the pointer is over the page's content. In that handler I only ever set Handled to true, never back to false, since the event may arrive already handled. The handler reads PointerUpdateKind, which names the button that caused this event, rather than the pressed flags, which would also be true for a button merely being held. Ordinary left and right clicks return at once.

One consequence of listening to handled events is that a hosted page with its own side button behaviour would now see both actions. I consider that unlikely, but it has to be checked. The same goes for the floating button's own action: if the view model does more than call GoBack on the frame, the shortcut should probably go through the same path. It is also worth trying Alt+Left while a dialog is open, because the page behind it should stay where it is.

Nothing changes for the rest of the program. The shell is constructed without arguments and its type is handed out as the root page; the constructor keeps its signature, and all the new members are private. The only new import is Windows.System, for VirtualKey and VirtualKeyModifiers.

A test should pin down the method's four outcomes: back with an entry behind, back with none, forward with an entry ahead, and forward with none. The two possible moves should return true and raise CanGoBack once; the two impossible ones should return false, raise nothing and leave the page alone. A UI check should then confirm that a side button pressed over a list item still navigates, and that no accelerator tooltip appears when hovering over the page.

@@ -3,6 +3,8 @@
  * menu and a floating back button. Menu selections go through NavigateToMenuItem, which drives the
  * view model's Frame and then re-raises CanGoBack. The back button follows the first Button inside
  * the menu, and is realigned on resize and whenever CanGoBack turns true.
+ * Alt+Left/Alt+Right and the mouse side buttons step through the Frame's history by way of
+ * NavigateHistory, which re-raises CanGoBack as well.
  */
 using CommunityToolkit.WinUI.Animations;
 using Microsoft.UI;
@@ -29,6 +31,7 @@
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Graphics;
+using Windows.System;
 using WhisperUI.Apps.WhisperUI;
 using bosxixi.Toolkit14;
 using WinRT;
@@ -94,11 +97,48 @@
 };
 
         SizeChanged += ShellPage_SizeChanged;
+
+        // By default the accelerators would be advertised in a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddHistoryAccelerator(VirtualKey.Left, false);
+        AddHistoryAccelerator(VirtualKey.Right, true);
+
+        // Handled events are wanted too: child controls may already have consumed the press.
+        AddHandler(PointerPressedEvent, new PointerEventHandler(ShellPage_PointerPressed), true);
     }
 
     private void ShellPage_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         ReAlignGoBackButtonScreenPosition();
+    }
+
+    private void AddHistoryAccelerator(VirtualKey key, bool forward)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Menu
+        };
+        accelerator.Invoked += (a, b) =>
+        {
+            // Stays unhandled when there is nowhere to go.
+            b.Handled = NavigateHistory(forward);
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void ShellPage_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (kind != PointerUpdateKind.XButton1Pressed && kind != PointerUpdateKind.XButton2Pressed)
+        {
+            return;
+        }
+
+        if (NavigateHistory(kind == PointerUpdateKind.XButton2Pressed))
+        {
+            e.Handled = true;
+        }
     }
 
     private void ReAlignGoBackButtonScreenPosition()
@@ -184,5 +224,30 @@
 
     }
 
+    // Moves one step through the Frame's history; returns false when that is not possible.
+    private bool NavigateHistory(bool forward)
+    {
+        if (forward)
+        {
+            if (VM.Frame is not { CanGoForward: true })
+            {
+                return false;
+            }
+            VM.Frame.GoForward();
+        }
+        else
+        {
+            // The view model's CanGoBack also controls the back button, so both must agree.
+            if (VM.Frame is not { CanGoBack: true } || !VM.CanGoBack)
+            {
+                return false;
+            }
+            VM.Frame.GoBack();
+        }
+
+        VM.RaisePropertyChanged(nameof(VM.CanGoBack));
+        return true;
+    }
+
     public UIElementCollection Root => this.root.Children;
 }
